Searches in the in-memory vector store always return up to `top` chunks, however weakly they match the query. A chunk with almost no similarity still comes back whenever the workspace has few chunks. Workspaces using the "InMemory" provider should be able to set an optional minimum similarity in their vector store settings, so that poor matches are dropped. Settings without it keep today's results.

`SearchAsync` takes the workspace's chunks whose vector length equals the query's and scores each with `TensorPrimitives.CosineSimilarity`. It then orders them by `Score`, descending, and takes `top`. Nothing filters on the score itself. For the query [1,0] with chunks [1,0] and [0.6,0.8], a `top` of 2 returns both, scoring 1 and 0.6, even when a caller would treat 0.6 as irrelevant. The store has no way to know the caller's tolerance. `SearchAsync` comes from `IVectorStore`, so its parameters cannot grow without touching every provider. The settings JSON, however, already belongs to this provider alone.

The obvious place for the option is `InMemoryVectorStoreSettings`, next to `CollectionName`. The factory already deserializes that JSON with the Web options, so a `MinScore` property is picked up as "MinScore" or "minScore" with no further parsing. I make it a nullable float. A missing value must mean "no threshold", and cosine similarity can be negative, so a zero default would silently drop hits that are returned today. The factory passes `settings.MinScore` into the store. The store takes it as a new trailing primary-constructor parameter with a null default. The existing two-argument construction therefore still compiles, and `Collections` and its use in the workspace test behave as before. Filtering inside the store is better than leaving it to callers. It runs before `Take(top)`, so a caller asking for `top` gets the best qualifying hits rather than `top` hits of which some are discarded later.

In the query I put the score filter after the `Select` and before ordering. It reads `minScore is not { } min || x.Score >= min`, so null short-circuits and every hit passes. Because the comparison is `>=`, a chunk scoring exactly the threshold is kept. A zero-length or all-zero vector probably scores NaN. NaN fails `>=`, so such chunks are dropped once a threshold is set, and with no threshold they behave as they do now. A threshold above 1 simply yields an empty list. I do not reject that value, because no new error code is needed for a harmless setting. Everything still runs inside the same lock, so the locking comment stays true.

With settings {"CollectionName":"docs"}, the query [1,0] with `top` 2 returns both chunks, [1,0] at 1 and [0.6,0.8] at 0.6, exactly as now. With {"CollectionName":"docs","MinScore":0.7}, the same query returns only [1,0]. With a `MinScore` of 0.6, both come back because 0.6 meets the bound. I extend the worked example in the search comment to show the 0.7 case, and I add a sentence to the summary and to the settings class so the option is documented where the collection name already is.

A test should build a workspace with "MinScore" set and upsert the two example chunks. It should then check that a search with `top` 2 returns one result. A second test without the setting should check that both results are returned.

@@ -41,16 +41,25 @@
         {
             throw new BusinessException("AIManagement:VectorStoreCollectionNameRequired").WithData("Provider", ProviderName);
         }
-        return new InMemoryVectorStore(settings.CollectionName, Collections);
+        return new InMemoryVectorStore(settings.CollectionName, Collections, settings.MinScore);
     }
 }
 
 public class InMemoryVectorStoreSettings
 {
     public string? CollectionName { get; set; }
+
+    /// <summary>
+    /// Optional lowest cosine similarity a search hit may have; hits scoring below it are left out.
+    /// Missing or null keeps every hit, as cosine similarity can be negative.
+    /// </summary>
+    public float? MinScore { get; set; }
 }
 
-public class InMemoryVectorStore(string collectionName, ConcurrentDictionary<string, List<VectorStoreChunk>> collections) : IVectorStore
+/// <summary>
+/// When a minimum score is given, searches return only chunks scoring at least that much.
+/// </summary>
+public class InMemoryVectorStore(string collectionName, ConcurrentDictionary<string, List<VectorStoreChunk>> collections, float? minScore = null) : IVectorStore
 {
     /// <summary>
     /// GetOrAdd makes the list on first use, so the store works even if InitializeAsync was never
@@ -82,19 +91,22 @@
     public Task<int> DeleteByWorkspaceIdAsync(Guid workspaceId) => Delete(x => x.WorkspaceId == workspaceId);
 
     /// <summary>
-    /// The workspace's chunks most like the vector first, by cosine similarity.
+    /// The workspace's chunks most like the vector first, by cosine similarity, leaving out any
+    /// that score below the minimum score when one is set.
     /// </summary>
     public Task<List<VectorStoreSearchResult>> SearchAsync(Guid workspaceId, ReadOnlyMemory<float> vector, int top)
     {
         // Only chunks whose vector length equals the query's are scored, since cosine similarity
         // needs equal lengths. For query [1,0], chunks [1,0] and [0.6,0.8] score 1 and 0.6, so top
-        // 1 returns only the first.
+        // 1 returns only the first. With a minimum score of 0.7, top 2 also returns only the first,
+        // because the score filter runs before Take.
         lock (Collection)
         {
             // ToList runs inside the lock, so no add or delete changes the list while it is read.
             return Task.FromResult(Collection
                 .Where(x => x.WorkspaceId == workspaceId && x.Vector.Length == vector.Length)
                 .Select(x => new VectorStoreSearchResult(x, TensorPrimitives.CosineSimilarity(x.Vector, vector.Span)))
+                .Where(x => minScore is not { } min || x.Score >= min)
                 .OrderByDescending(x => x.Score)
                 .Take(top)
                 .ToList());
